When one banner image fails to download, the home screen advert rotator throws away everything it has. It swaps the visible banner for the no-internet image, and ten seconds later it refetches the URL list and downloads every image again, including the ones that already loaded. While images are still loading, a swipe can land on a slot that has not loaded and show an empty image. An empty list makes swiping or the first rotation index out of range. If the banner is disabled mid-load, loading never resumes.

The rotator should keep the banners that loaded and retry only the missing ones. It should refetch the list only if the list itself never arrived. Swipes and rotation should only ever show a loaded banner.

The manager loads in two stages. GetAdvertiesmentUrls fetches a JSON array. ProcessUrlJson turns it into mUrls and starts GetAdvertiesmentImages. That loader allocates a fresh mAdvertiesments array and downloads the URLs one after another. On the first failure it sets the sprite to mNoInternet, raises mIsError and mChanging, and leaves with yield break. Update sees mIsError, clears it and starts ReloadIfNotLoaded. That coroutine waits ten seconds and starts GetAdvertiesmentUrls again. So a single flaky image costs a second request for the list, a new empty array, and a repeat download of every image before the failed one. The images after the failed one are never attempted on that pass.

The partial state that a failure leaves is also not safe to use. CheckForImageSliding only checks that mAdvertiesments is not null, and the array exists with null slots from the moment loading starts. Take three URLs where the second fails. Slot 0 loads and is shown, slot 1 fails, and the loader stops. The screen now shows mNoInternet, although banner 0 is perfectly usable. A left swipe from index 0 assigns mAdvertiesments[1], which is null, to the Image. Before the failure, the same swipe during loading does the same thing. On the retry, mAdvertiesments is replaced by a new all-null array, so even banner 0 disappears from swiping until it downloads again.

An empty list is a second hole. With a JSON array of zero length, mImageCount is probably zero. The loader's loop does nothing, waits five seconds and calls ChangeImageAutomatically. There the test mCurrentImageIndex < mImageCount - 1 is 0 < -1, which is false, so the else branch reads mAdvertiesments[0] on an empty array and throws. A right swipe at index 0 takes the mCurrentImageIndex == 0 branch and reads mAdvertiesments[mImageCount - 1], which is index -1.

A third gap is in OnEnable. Deactivating the object stops all its coroutines, including a loader or a pending ReloadIfNotLoaded. OnEnable only recomputes mChanging, so a banner that is hidden and shown again during loading never finishes loading. Callers attach this component straight onto a home-screen banner Image, so the object is probably toggled along with the screen.

I want the loaded sprites to survive a failure, with retries picking up exactly what is missing. For that, the array has to belong to the URL list rather than to a loading pass. I move the allocation into ProcessUrlJson, next to where mUrls is filled, because that is the only place a new list arrives. GetAdvertiesmentImages then skips any slot that already holds a sprite. A failure no longer ends the pass. The loader records it in a local flag and goes on to the next URL, so one bad image does not hold back the ones after it. Only at the end of the pass does a failure raise mIsError and mChanging and leave with yield break. The rest of the method stays as it is, so the five-second wait and the first ChangeImageAutomatically are still reached only when every slot is filled.

The retry decides what to repeat. ReloadIfNotLoaded still waits ten seconds, and then calls a small ContinueLoading step. That step requests the URL list if mUrls is still null and otherwise restarts only the image loader. The same step serves OnEnable. There I resume when Start has already run and mChanging shows that something is still missing. I need a flag set in Start for this, because the first OnEnable comes before Start, and Start already begins the URL request then. I also skip the resume while mIsError is still set. In that case Update will queue its own ReloadIfNotLoaded on the next frame, and resuming as well would run two loaders at once.

I considered keeping the refetch of the whole list and only preserving the sprites across it. That would mean matching new URLs to old sprites, and the list is not what failed in this case. The list is refetched only when it never arrived, and then there are no sprites to keep anyway.

For what is shown, the rule becomes this. A banner that arrives is put on screen when the slot at mCurrentImageIndex is empty, which means nothing real is showing. The placeholder is set only under the same condition. So once any banner is visible, a later failure leaves it alone. With the first URL failing and the second loading, the second banner is shown and becomes current. That is why the old SetFirstImage, which always meant slot 0, becomes a general ShowImage(index). Swipes and rotation now use it as well, instead of each repeating the sprite assignment and the index update.

Navigation needs one rule everyone follows: step in a direction, wrap at both ends, skip empty slots. I put that in a FindLoadedIndex(index, step) helper. It tries index plus step times i for i from 1 up to the array length, wrapped with a double modulo so that negative steps work, and returns the first filled slot. If no slot is filled it returns -1. Trying the full length includes index itself at the end, so with only one banner loaded a swipe lands back on it. With a zero-length array the loop never runs, so there is no modulo by zero. Swiping becomes a choice of step, -1 for a swipe to the right and 1 for a swipe to the left, followed by ShowImage if the result is not negative. Mathf.Sign only returns 1 or -1, so the two old branches map exactly onto the two steps.

With all four banners loaded, a right swipe at index 0 still shows index 3, and a left swipe at index 3 still shows index 0. Take the earlier three-URL example during loading, with slot 1 empty. A left swipe from 0 now shows index 2 once it has loaded. If it has not, the swipe lands back on 0 instead of blanking the Image.

ChangeImageAutomatically uses the helper with step 1. When every slot is filled, this gives the same next index as the old if/else. I look it up after the one-second fade rather than before, because a swipe during the fade can change mCurrentImageIndex. Before fading, the coroutine also checks whether any banner exists at all. With the empty list, FindLoadedIndex returns -1 and the coroutine leaves at once, so there is no fade and no exception. mChanging is not cleared, so Update does not start another round. This also covers OnEnable with an empty array. IndexOf finds no null there, so mChanging becomes false and Update starts a round, which now ends quietly instead of throwing.

Some things stay as they are. GetAdvertiesmentUrls still shows mNoInternet and raises mIsError when the list fails. Update still turns one error into one delayed retry. The five-second start and the one-second fade, fade-in and six-second hold are unchanged. A single loaded banner still fades out and back in each round, as before. The header comment has to say that retries keep loaded banners and refetch only a missing list. The ReloadIfNotLoaded summary and the OnEnable summary need the same correction, and the loader's comments no longer claim that a failure ends the pass straight away.

A test should pin down several cases. Make the second of three URLs fail once. Check that the first banner stays on screen, that the third is still downloaded, that the retry requests only the second URL and not the list, and that rotation starts only after that retry. Swiping during loading must never set a null sprite. A "[]" response must produce neither an exception nor a fade. Disabling the object while the second URL is downloading and enabling it again must finish loading and start rotation.

@@ -1,11 +1,13 @@
 /*
  * Fetches a JSON array of banner image URLs, downloads each image into a sprite and shows them in
  * one UI Image that rotates on a timer and can be swiped. Start begins the URL request, and
- * ProcessUrlJson fills mUrls and starts GetAdvertiesmentImages. That loader shows the first banner
- * as soon as it loads and starts rotation five seconds after the last one. Rotation runs as a
- * relay: ChangeImageAutomatically clears mChanging when it finishes and Update starts the next
- * round. A failed download sets mIsError, which Update turns into a delayed refetch of the whole
- * list.
+ * ProcessUrlJson fills mUrls, sizes mAdvertiesments and starts GetAdvertiesmentImages. That loader
+ * shows the first banner that loads as soon as it arrives and starts rotation five seconds after
+ * every banner has loaded. Rotation runs as a relay: ChangeImageAutomatically clears mChanging
+ * when it finishes and Update starts the next round. A failed download sets mIsError, which Update
+ * turns into a delayed retry: the URL list is requested again only if it never arrived, otherwise
+ * only the banners still missing are downloaded and those already loaded are kept. Swipes and
+ * rotation only ever land on loaded banners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,21 +46,33 @@
     /// </summary>
     bool mChanging = true;
 
+    /// <summary>
+    /// Set once Start has run, so OnEnable can tell a re-enable from the first enable.
+    /// </summary>
+    private bool            mStarted;
+
     // Use this for initialization
     void Start () {
+        mStarted = true;
         mMinSwipeDistX = Screen.width * mSwipeSpeed;
         StartCoroutine(GetAdvertiesmentUrls());
     }
 
     /// <summary>
-    /// Disabling stops every coroutine, the rotation too; it starts again here once every banner
-    /// has loaded.
+    /// Disabling stops every coroutine, the rotation and any loading too. Rotation starts again
+    /// here once every banner has loaded, and unfinished loading picks up where it stopped.
     /// </summary>
     void OnEnable()
     {
         // On the first enable this runs before Start, while mAdvertiesments is null, so the flag
         // stays true and GetAdvertiesmentImages starts the first round instead.
         mChanging = mAdvertiesments == null || System.Array.IndexOf(mAdvertiesments, null) >= 0;
+
+        // A pending error is left to Update, which queues its own retry, so only one loader runs.
+        if (mStarted && mChanging && mIsError == false)
+        {
+            ContinueLoading();
+        }
     }
 
     // Update is called once per frame
@@ -123,16 +137,26 @@
             mUrls[i] = url;
         }
 
+        // The sprite array is sized once per URL list, so retries can fill the gaps in place.
+        mAdvertiesments = new Sprite[mImageCount];
+
         StartCoroutine(GetAdvertiesmentImages());
     }
 
     IEnumerator GetAdvertiesmentImages()
     {
-        // Images load one after another, and slots not yet loaded stay null.
-        mAdvertiesments = new Sprite[mImageCount];
+        // Images load one after another. Slots that loaded on an earlier pass are kept and
+        // skipped, and slots not yet loaded stay null. A failure does not stop the pass, so the
+        // banners after it still load.
+        bool failed = false;
 
         for (int i = 0; i < mImageCount; ++i)
         {
+            if (mAdvertiesments[i] != null)
+            {
+                continue;
+            }
+
             WWW www = new WWW(mUrls[i]);
             yield return www;
 
@@ -141,25 +165,37 @@
                 // Each read of www.texture makes a new texture, so it is read once.
                 Texture2D texture = www.texture;
                 mAdvertiesments[i] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                mIsError = false;
-
-                // The first banner is shown as soon as it arrives rather than after the rest.
-                if (i == 0)
+
+                // A banner is shown as soon as it arrives while no loaded banner is on screen,
+                // rather than after the rest.
+                if (mAdvertiesments[mCurrentImageIndex] == null)
                 {
-                    SetFirstImage();
+                    ShowImage(i);
                 }
             }
             else
             {
-                mCurrentAdvertiesment.sprite = mNoInternet;
-                mIsError = true;
-                mChanging = true;
-                // Update starts the reload, so this loader ends here.
-                yield break;
-            }
-        }
-
-        // This point is reached only after every download succeeded, since a failure leaves
+                failed = true;
+
+                // The placeholder only fills an empty screen; a loaded banner already shown stays.
+                if (mAdvertiesments[mCurrentImageIndex] == null)
+                {
+                    mCurrentAdvertiesment.sprite = mNoInternet;
+                }
+            }
+        }
+
+        if (failed)
+        {
+            // Update starts the retry, which downloads only the slots that are still empty.
+            mIsError = true;
+            mChanging = true;
+            yield break;
+        }
+
+        mIsError = false;
+
+        // This point is reached only after every banner has loaded, since a failed pass leaves
         // through yield break. The first automatic change comes five seconds later.
         yield return new WaitForSeconds(5.0f);
 
@@ -174,13 +210,29 @@
     }
 
     /// <summary>
-    /// Waits ten seconds, then repeats the whole sequence from the URL request. Another failure
-    /// sets mIsError again, so retries continue every ten seconds until one succeeds.
+    /// Waits ten seconds, then carries on loading. Another failure sets mIsError again, so retries
+    /// continue every ten seconds until every banner has loaded.
     /// </summary>
     IEnumerator ReloadIfNotLoaded()
     {
         yield return new WaitForSeconds(10);
-        StartCoroutine(GetAdvertiesmentUrls());
+        ContinueLoading();
+    }
+
+    /// <summary>
+    /// Requests the URL list again if it never arrived; otherwise downloads only the banners whose
+    /// slots are still empty, keeping those already loaded.
+    /// </summary>
+    void ContinueLoading()
+    {
+        if (mUrls == null)
+        {
+            StartCoroutine(GetAdvertiesmentUrls());
+        }
+        else
+        {
+            StartCoroutine(GetAdvertiesmentImages());
+        }
     }
 
     /// <summary>
@@ -211,34 +263,17 @@
                     {
                         float swipeDirX = Mathf.Sign(touch.position.x - mStartPos.x);
 
-                        // A swipe to the right shows the previous banner, wrapping from the first
-                        // to the last. A swipe to the left shows the next one, wrapping from last
-                        // to first. E.g. with 4 banners at index 0, a right swipe shows index 3.
-                        if (swipeDirX > 0.0f)
+                        // A swipe to the right shows the previous loaded banner, wrapping from the
+                        // first to the last. A swipe to the left shows the next loaded one, wrapping
+                        // from last to first. Slots still loading are stepped over. E.g. with 4
+                        // banners at index 0, a right swipe shows index 3, or index 2 if 3 has not
+                        // loaded yet. With nothing loaded the swipe does nothing.
+                        int step = swipeDirX > 0.0f ? -1 : 1;
+                        int next = FindLoadedIndex(mCurrentImageIndex, step);
+
+                        if (next >= 0)
                         {
-                            if (mCurrentImageIndex > 0)
-                            {
-                                mCurrentAdvertiesment.sprite = mAdvertiesments[mCurrentImageIndex - 1];
-                                --mCurrentImageIndex;
-                            }
-                            else if (mCurrentImageIndex == 0)
-                            {
-                                mCurrentAdvertiesment.sprite = mAdvertiesments[mImageCount - 1];
-                                mCurrentImageIndex = mImageCount - 1;
-                            }
-                        }
-                        else if (swipeDirX < 0.0f)
-                        {
-                            if (mCurrentImageIndex < mAdvertiesments.Length - 1)
-                            {
-                                mCurrentAdvertiesment.sprite = mAdvertiesments[mCurrentImageIndex + 1];
-                                ++mCurrentImageIndex;
-                            }
-                            else
-                            {
-                                mCurrentAdvertiesment.sprite = mAdvertiesments[0];
-                                mCurrentImageIndex = 0;
-                            }
+                            ShowImage(next);
                         }
                     }
                     break;
@@ -246,10 +281,41 @@
         }
     }
 
-    void SetFirstImage()
-    {
-        mCurrentImageIndex = 0;
-        mCurrentAdvertiesment.sprite = mAdvertiesments[0];
+    /// <summary>
+    /// Shows the banner at index and makes it the current one.
+    /// </summary>
+    void ShowImage(int index)
+    {
+        mCurrentImageIndex = index;
+        mCurrentAdvertiesment.sprite = mAdvertiesments[index];
+    }
+
+    /// <summary>
+    /// Walks from index in steps of step (1 or -1), wrapping at both ends, and returns the first
+    /// slot that holds a loaded banner. Coming back round to index itself counts, so with a single
+    /// loaded banner the result is that banner. Returns -1 when nothing has loaded. E.g. with 4
+    /// slots, from 0 with step -1 the slots tried are 3, 2, 1, 0.
+    /// </summary>
+    int FindLoadedIndex(int index, int step)
+    {
+        if (mAdvertiesments == null)
+        {
+            return -1;
+        }
+
+        int count = mAdvertiesments.Length;
+
+        for (int i = 1; i <= count; ++i)
+        {
+            int candidate = ((index + step * i) % count + count) % count;
+
+            if (mAdvertiesments[candidate] != null)
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -259,20 +325,18 @@
     /// </summary>
     IEnumerator ChangeImageAutomatically()
     {
+        // With no banners there is nothing to rotate to; mChanging stays set so no round follows.
+        if (FindLoadedIndex(mCurrentImageIndex, 1) < 0)
+        {
+            yield break;
+        }
+
         //Fade off first.
         mCurrentAdvertiesment.CrossFadeAlpha(0.0f, 1.0f, false);
         yield return new WaitForSeconds(1.0f);
 
-        if (mCurrentImageIndex < mImageCount - 1)
-        {
-            mCurrentAdvertiesment.sprite = mAdvertiesments[mCurrentImageIndex + 1];
-            ++mCurrentImageIndex;
-        }
-        else
-        {
-            mCurrentAdvertiesment.sprite = mAdvertiesments[0];
-            mCurrentImageIndex = 0;
-        }
+        // A swipe during the fade may have moved the current index, so the next one is found now.
+        ShowImage(FindLoadedIndex(mCurrentImageIndex, 1));
 
         //Fade on.
         mCurrentAdvertiesment.CrossFadeAlpha(1.0f, 1.0f, false);
